GetOrderList can only be narrowed by creation time. A caller that wants the purchase orders of one shop, or only those in a given local state, has to load every order of every shop with all its product lines and throw most of them away. Let callers ask for the list by shop, by local state, or both, together with the existing start time, so that only the matching orders are read from the database. Leaving either choice out must mean no restriction on it, and existing two-argument calls must return exactly what they return today.

The order list query joins OrderInfo to OrderProduct and has one optional condition: when the filter carries a StartDatetime, the text gets a where clause on o.GmtCreate. Otherwise it has no where clause at all, and every order comes back. The select already reads o.ShopId and o.LocalState, so the data needed to narrow the result is there, but nothing lets a caller use it before the rows are read. Because each joined row carries a product line, the unwanted orders cost more than one row each whenever they hold several products.

The most obvious home for the new choices would be ChoiceOrderFilter, next to StartDatetime. That type is declared elsewhere, though, and I want this to stand on this class alone, so I take them as arguments instead. Changing the existing signature, even with optional parameters, could break an interface implementation or callers already compiled against it. I therefore keep the two-argument GetOrderList and let it call a four-argument overload with null for both shop and state. There is still only one query and one row-folding routine. If some callers reach this class through an interface, they will probably see only the two-argument form until that interface is extended; that remains to be checked.

Both new arguments are nullable, and null means the choice is not applied. That matters for the state in particular: an enum can have a member whose value is zero, so treating the default value as "any state" would make that member impossible to ask for. The same goes for the shop, where I would rather not reserve a number with a special meaning. A shop id that matches nothing simply adds a condition that no row satisfies, and the result is an empty list.

With up to three conditions, the present way of appending a literal that begins with where no longer works, since whichever condition comes first would have to know that it is first. I collect the conditions in a list and join them with and, adding the where only if the list has something in it. Every condition is qualified with the o alias, so it restricts the order side of the left join, and an order without product lines still qualifies on its own columns.

Take a filter whose StartDatetime is 1 May 2016 and a caller interested in shop 7. Today the text ends in " where o.GmtCreate >= @StartDatetime ", and orders of all shops since that date come back. With the new overload and shopId 7 it ends in " where o.GmtCreate >= @StartDatetime and o.ShopId = @ShopId ", with 7 bound to ShopId, so other shops are left out by the database. If StartDatetime is empty and only the shop is given, the clause is " where o.ShopId = @ShopId ".

The two-argument call with that same date still produces " where o.GmtCreate >= @StartDatetime ", character for character, and with no date it still produces no where clause. The parameter object now always carries ShopId and LocalState as well, null when unused, which is how StartDatetime is already treated when it has no value. The comment saying that a missing StartDatetime means every order is returned would become false, so it has to be reworded to cover all three conditions.

For the state I cast to a nullable int before binding, so the comparison is made against a plain number and does not depend on how a nullable enum is handled on the way to the database. This assumes the LocalState column holds the enum's integer value, which is probably so but worth confirming against a stored row.

A test should store orders for two shops in two different states, one of them with several product lines. It should then pin down the shop alone, the state alone, both together and both combined with a start time, checking that each returned order keeps all its lines. It should also show that the two-argument call returns the same list as the new overload with two nulls, and that a state whose value is zero really filters.

@@ -4,7 +4,8 @@
  * has run before any query on the connection. Current builds a fresh instance, and reruns the
  * schema SQL, on every access. Orders are read with a left join, and Dapper multi-mapping folds
  * the flat rows back into one entity per order; that entity is then converted to ChoiceOrder with
- * the caller's marks. Writes that touch both tables are handed to ExcuteSqlWithTran.
+ * the caller's marks. The order list can be narrowed by creation time, shop and local state.
+ * Writes that touch both tables are handed to ExcuteSqlWithTran.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +144,39 @@
         /// <returns></returns>
         public List<ChoiceOrder> GetOrderList(MemberMark[] marks, ChoiceOrderFilter orderFilter)
         {
+            return GetOrderList(marks, orderFilter, null, null);
+        }
+
+        /// <summary>
+        /// 查询采购单列表，可按店铺和本地状态筛选
+        /// </summary>
+        /// <param name="marks"></param>
+        /// <param name="orderFilter"></param>
+        /// <param name="shopId">店铺Id，为null时不限店铺</param>
+        /// <param name="localState">本地状态，为null时不限状态</param>
+        /// <returns></returns>
+        public List<ChoiceOrder> GetOrderList(MemberMark[] marks, ChoiceOrderFilter orderFilter, int? shopId, OrderLocalState? localState)
+        {
             var searchSql = @"select o.LocalId,o.PurchaseOrderNo,o.ShopId,o.SupplierId,o.LocalState,o.OnlineState,o.Marks,o.SupplierName,o.Creator,o.PreArriveTime,o.GmtCreate,o.GmtExpiration,o.TotalAmount,o.TotalQuantity,o.TotalSkuCount,o.StoreName,o.StoreCode,o.StatusDesc,o.LocalRemark,o.WhcOrderNoList,o.CreateTime,o.UpdateTime,o.HasPacket,o.OrderType,p.OrderLocalId,p.LocalId,p.ProductId,p.ProductName,p.Quantity,p.StoreCode,p.ImageUrl,p.ExtendFields,p.NoTaxPurchaseAmountDec,p.PurchaseAmountDec,p.NoTaxPurchasePriceDec,p.PurchasePriceDec,p.TaxRate,p.ReceivedDefectiveQty,p.ReceivedNormalQty,p.ChoiceSkuProducts,p.Barcode from OrderInfo o left join OrderProduct p on o.LocalId = p.OrderLocalId ";
-            // Without StartDatetime there is no where clause and every order is returned. The
-            // parameter is still bound, with a null value.
+            // Only the conditions that were given are applied, and all of them must hold. With none
+            // of them there is no where clause and every order is returned. Parameters without a
+            // condition are still bound, with a null value.
+            List<string> conditions = new List<string>();
             if (orderFilter.StartDatetime.HasValue)
             {
-                searchSql += " where o.GmtCreate >= @StartDatetime ";
+                conditions.Add("o.GmtCreate >= @StartDatetime");
+            }
+            if (shopId.HasValue)
+            {
+                conditions.Add("o.ShopId = @ShopId");
+            }
+            if (localState.HasValue)
+            {
+                conditions.Add("o.LocalState = @LocalState");
+            }
+            if (conditions.Count > 0)
+            {
+                searchSql += " where " + string.Join(" and ", conditions) + " ";
             }
 
             List<ChoiceOrderEntity> orders = new List<ChoiceOrderEntity>();
@@ -168,7 +196,7 @@
                     }
                     o.OrderDetails.Add(detail);
                     return o;
-                }, new { StartDatetime = orderFilter.StartDatetime }, null, true, "OrderLocalId");
+                }, new { StartDatetime = orderFilter.StartDatetime, ShopId = shopId, LocalState = (int?)localState }, null, true, "OrderLocalId");
                 return orders;
             });
             // The list keeps the order in which each order's first row came back from the query.
